ItemPropertyChanged should match membership when CollectionChanged handlers run. Today, changes made to a just-added item there are lost, and removed items can still relay, even permanently. A Clear rejected for reentrancy also silences items that remain. Listeners need to trust the event.

OnCollectionChanged calls base.OnCollectionChanged(e) first and only then adjusts the PropertyChanged subscriptions. Every CollectionChanged handler therefore runs against the old subscription state. If a handler sets a property on an item that was just added, ItemPropertyChanged is raised zero times. If it touches an item that was just removed, the change is still relayed. A handler that throws also prevents the subscriptions from being updated at all.

The worst case is a single handler that rejects an item by removing it during the Add notification, which ObservableCollection allows with one handler. Take item A on an empty collection. Today the nested Remove finds no subscription on A, and then the outer Add subscribes to it, so the collection ends with Count 0 while A still relays its changes. If the subscriptions are updated before the base call, the outer Add subscribes first, the nested Remove unsubscribes, and A ends up silent. Moving the base call to the end is enough; overriding each insert and remove method would spread the same rule over more places.

ClearItems has a related gap. It unsubscribes from all items before the collection is cleared, but the base class rejects a clear made inside a CollectionChanged notification when there is more than one handler. With two handlers and three items, such a Clear throws InvalidOperationException and leaves three items that no longer relay anything. Calling CheckReentrancy first throws the same exception while all three are still subscribed. I prefer that to unsubscribing after the clear, which would need a copy of the items and would let removed ones relay during the Reset notification.

Replace and Move list both new and old items, and the two branches keep their order, so a moved item still ends with one subscription. Handlers that change an added item will now trigger ItemPropertyChanged during the notification, which is the intended difference. Tests should pin down a property change inside an Add handler (one event instead of none), one inside a Remove handler (none instead of one), the nested removal, and the rejected Clear. The summary of OnCollectionChanged should state the new order too.

@@ -65,15 +65,12 @@
     #region Methods
 
     /// <summary>
-    /// Вызывает базовое событие OnCollectionChanged коллекции, обрабатывает
-    /// события PropertyChanged элементов коллекции.
+    /// Обновляет подписку на события PropertyChanged элементов коллекции,
+    /// затем вызывает базовое событие OnCollectionChanged коллекции.
     /// </summary>
     /// <param name="e">аргументы события</param>
     protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // The base call raises CollectionChanged before the new items are hooked up.
-        base.OnCollectionChanged(e);
-
         // A Replace change lists both new and old items, so both branches run. Clear raises a
         // Reset with no OldItems, so ClearItems unsubscribes those items beforehand.
         if (this.IsItemTypeImplementNotifyPropertyChanged)
@@ -100,6 +97,10 @@
                 }
             }
         }
+
+        // Raised last: a handler may change an item or modify the collection again, and the
+        // subscriptions must already match the collection's contents by then.
+        base.OnCollectionChanged(e);
     }
 
     /// <summary>
@@ -107,6 +108,10 @@
     /// </summary>
     protected override void ClearItems()
     {
+        // The base class rejects a clear made while several handlers are being notified.
+        // Check first, so that a rejected clear leaves the items subscribed.
+        this.CheckReentrancy();
+
         if (this.IsItemTypeImplementNotifyPropertyChanged)
         {
             foreach (T item in this)
